The three blocking operations (get attribute, set attribute, explicit message) poll the master in a tight loop with no pause for as long as it answers "still busy". Each poll takes the process-wide lock, so a slow device can tie up every other master call in the program for up to ten seconds. The wait is measured on the local wall clock, and the window is fixed at ten seconds. I want these calls to pause between polls, to measure the wait with a timer that clock changes cannot move, and to let callers set the wait window per instance (HandleTimeoutMilliseconds) and the pause between polls (HandlePollIntervalMilliseconds). Return codes and the ten-second default stay as they are.

Today DNMAPI_HandleGetAttribute, DNMAPI_HandleSetAttribute and DNMAPI_HandleSendExplicit each have their own copy of the same wait. After the request step returns 0 they record DateTime.Now in initTime and enter a while (true) loop. The loop calls the poll method again right away whenever it returns 1151, and stops once (DateTime.Now - initTime).TotalSeconds is no longer below 10. A flag, needTimesUp, starts true and is cleared only when the poll returns 0. After the loop the flag tells the timeout case apart from success. The Get copy even has a comment saying the poll repeats immediately, with no pause between calls.

That spin costs more than one thread's CPU. Every poll method (DNMAPI_IsGetAttributeOK, DNMAPI_IsSetAttributeOK, DNMAPI_IsExplicitMSGRespOK) takes LockObject, and LockObject is static and shared by every DNMAPI instance of either type. A device that stays busy for the whole window makes one thread take and release that lock as fast as it can for ten seconds. Meanwhile the UI code that reads firmware version, master status or scan lists through the same object has to win the lock against a thread that never yields. Only the per-MAC lock from _lockPool has to stay held for the whole sequence. The global lock does not.

The clock is a second weakness. DateTime.Now is local wall time. When daylight saving ends, or the system clock is corrected backwards, the difference from initTime can go negative, and the loop then keeps spinning far longer than ten seconds. A forward correction can cut the window short. The window is meant to be a duration, not a time of day, so a monotonic Stopwatch is the right measure.

The third gap is the fixed 10. Some slaves answer explicit messages slowly, and a caller might also want to fail faster on a dead node. Right now nothing can be tuned without editing the literal in three places.

I could patch each of the three loops in place by adding a sleep and swapping the clock. That would leave three copies of the same timing logic to keep in step, plus a flag that only exists to carry the loop's exit reason out of it. Instead I am pulling the wait into one private helper, PollUntilDone, that takes the poll step as a Func<uint>. It calls the poll and returns the first result that is not 1151. If the result is still 1151 once the window has passed, it returns 1151 itself. Otherwise it sleeps for the configured interval and polls again. Each Handle method then reads the result as a plain code: 10015 starts a new attempt, 1151 means the window ran out and maps to that method's own timeout constant, any other nonzero value is returned unchanged, and 0 goes on. needTimesUp disappears because 1151 already carries that meaning.

I am not folding the whole request, poll and fetch sequence into one generic routine. The fetch steps take ref ushort parameters (DataLen, oDataLen), and lambdas cannot capture ref parameters. Making that work would need a custom delegate type and local copies written back to the caller. Sharing only the poll keeps the ref handling exactly where it is now. The poll lambdas capture only MasterNo and DesMACID, which are passed by value, so capturing them inside methods that also have ref parameters is legal.

The helper reads both settings into locals when it starts, so a setter running on another thread mid-wait cannot change the rules halfway through one attempt. It starts a new Stopwatch on every call, which keeps the current behaviour that each of the three attempts gets a fresh window beginning right after its request is accepted. The comparison is ElapsedMilliseconds >= timeoutMs. With the default of 10000 this gives up at the same point the old "< 10 seconds, else break" did. The sleep happens after a poll has returned, so LockObject is already released by the time the thread sleeps. The per-MAC pool lock stays held through the sleep, which is what keeps a second sequence for the same MAC ID from sneaking in.

For the settings I am adding two public properties on the instance, HandleTimeoutMilliseconds and HandlePollIntervalMilliseconds. Their backing fields default to 10000 and 1. I want them per instance rather than static: LockObject is deliberately global, but two masters of different kinds can reasonably want different patience. The timeout setter rejects values below 1 with ArgumentOutOfRangeException, since a zero window would turn every busy answer into an instant timeout. The interval setter rejects negatives. Zero is allowed and means Thread.Sleep(0), which only yields the rest of the time slice. That is still gentler than the current spin, but it is the caller's explicit choice. One millisecond as the default makes the window's timing effectively unchanged while cutting the poll rate by orders of magnitude.

Edge cases I checked. A poll that returns some code other than 0, 1151 or 10015 used to return from inside the loop at once. Now the helper returns it and the method returns it through the new "ReCode != 0" check. It is the same value with no retry. In DNMAPI_HandleSetAttribute the final return used to always carry 0. It now carries either 0 or that other code, the same two outcomes the old early return and the old final return produced between them. A 10015 from the poll still leads to a fresh request rather than another poll, because the continue now follows the helper's return. Three attempts ending in 10015 still fall through to return 10015.

Two examples. First, a Get on a slave that stays busy for twelve seconds. Under the current lines the loop polls without pause, exits after ten seconds with ReCode 1151 and needTimesUp true, and returns 0xF0000001. In that window it can hit LockObject an enormous number of times. Under the new lines with the defaults, the helper polls roughly once per millisecond-plus-sleep, returns 1151 once ElapsedMilliseconds reaches 10000, and the method returns the same 0xF0000001. Second, the same slave with HandleTimeoutMilliseconds set to 30000. The current code cannot express this and would still time out. The new code sees 0 at about twelve seconds, goes on to DNMAPI_GetAttributeValue, and returns that call's result with DataLen and Data filled in.

The file needs System.Diagnostics for Stopwatch and System.Threading for Thread, so I add both using directives. The header comment promises a wait of up to 10 seconds. It now has to say that polling pauses between calls and that the window is per instance with a 10-second default. The comments inside DNMAPI_HandleGetAttribute about the "10-second window", the immediate repeat and needTimesUp describe code that will no longer exist, so they are rewritten to match. The same goes for the "after 10 seconds" remark beside Set_Attribute_TIMEOUT and the one beside Send_Explicit_TIMEOUT.

Nothing changes for existing callers. Every public signature stays, the three timeout constants and 10015 keep their meaning, and the default window stays ten seconds. Callers who only create the object through the type-number constructor and use the forwarders see no difference apart from the global lock being free more often.

A test should cover these cases with a fake poll step:
- A poll that always returns 1151, with a small timeout such as 200 ms: the Handle method returns its timeout constant, no sooner than the window, and the poll count is bounded by about window divided by interval.
- A poll that returns 1151 a few times and then 0: the fetch runs exactly once.
- A poll that returns 10015 once and then 0: the request step is called twice.
- A poll that returns an unrelated code such as 1100: that code comes back without a retry.
- The setters: 0 for the timeout and -1 for the interval throw, and 0 for the interval is accepted.

@@ -6,10 +6,13 @@
  * such as ActiveModule versus ActiveBoard. Each forwarding call holds one static lock shared by
  * every instance, so only one wrapper call runs at a time in the process. The three Handle*
  * methods chain request, poll and fetch steps into one blocking call. They keep the steps for one
- * destination MAC ID together through a 256-entry lock pool, retry on code 10015, and wait up to
- * 10 seconds while the poll returns 1151.
+ * destination MAC ID together through a 256-entry lock pool, retry on code 10015, and keep
+ * polling while the poll returns 1151, pausing between polls, for a per-instance window that
+ * defaults to 10 seconds.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace GarroLor
 {
@@ -43,6 +46,35 @@
         /// </summary>
         private ushort DNMType;
 
+        /// <summary>
+        /// How long, in milliseconds, the Handle* methods keep polling while the poll step returns
+        /// 1151 before they return their timeout code. Each attempt gets a fresh window, measured
+        /// with a monotonic timer so system clock changes do not move it. Defaults to 10000.
+        /// </summary>
+        public int HandleTimeoutMilliseconds
+        {
+            get { return _handleTimeoutMs; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least 1 millisecond.");
+                _handleTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the Handle* methods sleep between two polls that returned
+        /// 1151. LockObject is free while they sleep. Defaults to 1; 0 only yields the time slice.
+        /// </summary>
+        public int HandlePollIntervalMilliseconds
+        {
+            get { return _handlePollIntervalMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", value, "The poll interval must not be negative.");
+                _handlePollIntervalMs = value;
+            }
+        }
+
         public DNMAPI(ushort DNMType)
         {
             this.DNMType = DNMType;
@@ -485,6 +517,28 @@
             }
 
             return pool;
+        }
+
+        /// <summary>
+        /// Shared poll step of the Handle* methods. It calls poll until the result is anything but
+        /// 1151 and returns that result. If the result is still 1151 once HandleTimeoutMilliseconds
+        /// have passed since this call began, 1151 itself is returned so the caller can report its
+        /// timeout code. Between two 1151 results it sleeps for HandlePollIntervalMilliseconds
+        /// without holding LockObject, so other calls can run meanwhile.
+        /// </summary>
+        private uint PollUntilDone(Func<uint> poll)
+        {
+            int timeoutMs = _handleTimeoutMs;
+            int intervalMs = _handlePollIntervalMs;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                uint ReCode = poll();
+                if (ReCode != 1151) return ReCode;
+                if (watch.ElapsedMilliseconds >= timeoutMs) return ReCode;
+                Thread.Sleep(intervalMs);
+            }
         }
         
         /// <summary>
@@ -504,9 +558,6 @@
                 // steps uses up an attempt.
                 for (int i = 0; i < 3; i++)
                 {
-                    // Stays true unless the poll returns 0. After the loop, that lets the 1151
-                    // timeout case be told apart from success.
-                    bool needTimesUp = true;
                     uint ReCode = DNMAPI_GetAttributeW(MasterNo, DesMACID, ClassID, InstanceID, AttributeID);
                     if (ReCode == 10015)
                     {
@@ -516,32 +567,11 @@
                     // Any other nonzero result from the request is returned as it is, with no
                     // retry.
                     if (ReCode != 0) return ReCode;
-                    // The 10-second window starts only after the request is accepted, and each
-                    // attempt gets a fresh window.
-                    DateTime initTime = DateTime.Now;
-
-                    while (true)
-                    {
-                        // The poll is repeated immediately, with no pause between calls, for as
-                        // long as it returns 1151.
-                        ReCode = DNMAPI_IsGetAttributeOK(MasterNo, DesMACID);
-                        if (ReCode == 0)
-                        {
-                            needTimesUp = false;
-                            break;
-                        }
-                        else if (ReCode == 1151)
-                        {
-                            // After 10 seconds of 1151 results, the loop exits with ReCode still
-                            // 1151 and needTimesUp still true.
-                            if ((DateTime.Now - initTime).TotalSeconds < 10) continue;
-                            else break;
-                        }
-                        else if (ReCode != 10015) return ReCode;
-                        // Reached only when the poll returned 10015; leaving the loop lets the
-                        // check below start a new attempt.
-                        break;
-                    }
+
+                    // The wait window starts only after the request is accepted, and each attempt
+                    // gets a fresh window. Between 1151 results the poll pauses instead of
+                    // spinning on LockObject.
+                    ReCode = PollUntilDone(() => DNMAPI_IsGetAttributeOK(MasterNo, DesMACID));
 
                     // A 10015 from the poll sends the next attempt back to a fresh request, not
                     // just another poll.
@@ -550,12 +580,15 @@
                         continue;
                     }
 
-                    // The only way to get here is the 1151 case after 10 seconds, which returns
-                    // 0xF0000001; the DNM100 error table maps that to "Get Attribute Timeout.".
-                    if (needTimesUp)
+                    // A 1151 that outlasted the wait window returns 0xF0000001; the DNM100 error
+                    // table maps that to "Get Attribute Timeout.".
+                    if (ReCode == 1151)
                     {
                         return Get_Attribute_TIMEOUT;
                     }
+
+                    // Any other poll result besides 0 is returned as it is, with no retry.
+                    if (ReCode != 0) return ReCode;
 
                     // Runs only after the poll returned 0. DataLen is passed by ref and Data is
                     // the caller's buffer.
@@ -585,7 +618,6 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    bool needTimesUp = true;
                     uint ReCode = DNMAPI_SetAttributeW(MasterNo, DesMACID, ClassID, InstanceID, AttributeID, DataLen, Data);
                     if (ReCode == 10015)
                     {
@@ -593,38 +625,23 @@
                     }
 
                     if (ReCode != 0) return ReCode;
-                    DateTime initTime = DateTime.Now;
-
-                    while (true)
-                    {
-                        ReCode = DNMAPI_IsSetAttributeOK(MasterNo, DesMACID);
-                        if (ReCode == 0)
-                        {
-                            needTimesUp = false;
-                            break;
-                        }
-                        else if (ReCode == 1151)
-                        {
-                            if ((DateTime.Now - initTime).TotalSeconds < 10) continue;
-                            else break;
-                        }
-                        else if (ReCode != 10015) return ReCode;
-                        break;
-                    }
+
+                    ReCode = PollUntilDone(() => DNMAPI_IsSetAttributeOK(MasterNo, DesMACID));
 
                     if (ReCode == 10015)
                     {
                         continue;
                     }
 
-                    if (needTimesUp)
+                    if (ReCode == 1151)
                     {
-                        // 0xF0000002 is returned after 10 seconds of 1151 results from the poll.
+                        // 0xF0000002 is returned once the poll has kept returning 1151 for the
+                        // whole wait window.
                         return Set_Attribute_TIMEOUT;
                     }
 
-                    // The poll returned 0 to reach this point, so the value returned here is
-                    // always 0.
+                    // Either the poll returned 0, which is returned here, or it returned some
+                    // other code, which is returned as it is with no retry.
                     return ReCode;
                 }
 
@@ -643,7 +660,6 @@
             {
                 for (int i = 0; i < 3; i++)
                 {
-                    bool needTimesUp = true;
                     uint ReCode = DNMAPI_SendExplicitMSG_W(MasterNo, DesMACID, ServiceID, ClassID, InstanceID, DataLen, Data);
                     if (ReCode == 10015)
                     {
@@ -651,36 +667,22 @@
                     }
 
                     if (ReCode != 0) return ReCode;
-                    DateTime initTime = DateTime.Now;
-
-                    while (true)
-                    {
-                        ReCode = DNMAPI_IsExplicitMSGRespOK(MasterNo, DesMACID);
-                        if (ReCode == 0)
-                        {
-                            needTimesUp = false;
-                            break;
-                        }
-                        else if (ReCode == 1151)
-                        {
-                            if ((DateTime.Now - initTime).TotalSeconds < 10) continue;
-                            else break;
-                        }
-                        else if (ReCode != 10015) return ReCode;
-                        break;
-                    }
+
+                    ReCode = PollUntilDone(() => DNMAPI_IsExplicitMSGRespOK(MasterNo, DesMACID));
 
                     if (ReCode == 10015)
                     {
                         continue;
                     }
 
-                    if (needTimesUp)
+                    if (ReCode == 1151)
                     {
-                        // 0xF0000003 is returned after 10 seconds of 1151 results from
-                        // DNMAPI_IsExplicitMSGRespOK.
+                        // 0xF0000003 is returned once DNMAPI_IsExplicitMSGRespOK has kept
+                        // returning 1151 for the whole wait window.
                         return Send_Explicit_TIMEOUT;
                     }
+
+                    if (ReCode != 0) return ReCode;
 
                     // A 10015 while fetching the reply restarts the whole exchange, so the message
                     // is sent again.
@@ -989,5 +991,12 @@
         /// </summary>
         private static readonly object[] _lockPool = InitLockPool();// Use this for hold send get...
 
+        /// <summary>
+        /// Backing values for HandleTimeoutMilliseconds and HandlePollIntervalMilliseconds. Unlike
+        /// LockObject they belong to each instance, so two DNMAPI objects can wait differently.
+        /// </summary>
+        private int _handleTimeoutMs = 10000;
+        private int _handlePollIntervalMs = 1;
+
     }
 }
